The wing panel's "next" stats stop growing at the wrong level whenever the equipped wing is past its first stage. The current values use the equipped stage's buffs and stage level, but the cap that decides whether next equals current is always read from the first stage's maxLevel. A player on a later stage can see no gain when they could still level up, or a gain when the stage is already full. The cap should come from the same stage as the buffs, and it should apply the same way to hp, damage, critical and defense.

setRoleProperty builds four stats with one pattern. It starts from a level-scaled base. It adds the selected pet's buff when savePetI is not negative. It then adds the wing. When wingLvl is above 0, the current value gets GetBuffTotalNum of the equipped stage's _buffs at stageLevel, and the next value is either the current value or the current value plus GetBuffNumAddWithLevel. When wingLvl is 0, the current value gets nothing from the wing and the next value is current plus GetBuffTotalNum at stageLevel + 1.

The fault is in the choice between "next equals current" and "next adds one increment". All four stats make it with `wingLvl >= Data.self.normalWings[...normalWingI]._stages[0].maxLevel`. The buffs in the same block come from `_stages[Data.self.saveNormalWings[lastIndex].stageI]`, and wingLvl is that save's stageLevel. So the level belongs to the equipped stage, but the limit belongs to stage 0. The comment above the hp branch even says it checks "the first stage's maxLevel". For a wing still on stage 0 this gives the right answer by coincidence. For any other stage it is comparing against the wrong bound.

Take a wing with stageI 1, where stage 0 has maxLevel 10 and stage 1 has maxLevel 20, at stageLevel 12. Today 12 >= 10 holds, so nextHp shows the same number as curHp, as if the stage were full. With the cap taken from stage 1, 12 < 20, so next adds one increment. With hpShow 500 and a per-level MaxHp increase of 30, the panel shows 530 instead of 500. The opposite case also exists. If stage 0 has maxLevel 20 and stage 1 has maxLevel 10, then at level 10 the panel today promises growth that the stage cannot give. With the correct bound it shows next equal to current.

The same four-way copy is the reason the mistake is spread across every stat. Each of the four sections repeats the lookup of `normalWings[lastIndex]._stages[...stageI]._buffs` in both branches. Each repeats the stage-0 maxLevel comparison and the pet check. Fixing the bound in four places while keeping eight copies of the buff lookup would leave the same trap for the next change. So I want the wing stage resolved once, near the top where wingIndex and wingLvl are already read. I also want the three decisions (pet contribution, wing part of the current value, wing increase for next) to live in one place each.

At the top I read the equipped stage once. wingBuffs is the `_buffs` of `_stages[saveNormalWings[wingIndex].stageI]`, and wingAtMax is `wingLvl >= ` that same stage's maxLevel. wingIndex is the same `normalWingI` the old code stored again as lastIndex, so lastIndex is no longer needed. I keep wingAtMax as a bool instead of storing maxLevel in a variable, because a bool works whatever numeric type maxLevel has, just as the old inline comparison did.

There are three small private helpers, all returning float because critical stays a float. GetPetBuff returns 0 when savePetI is negative, and otherwise returns GetBuffTotalNum of the pet's buffs at its saved level. GetWingBuffCurrent returns the stage total at wingLvl when wingLvl is above 0, and 0 otherwise. GetWingBuffIncrease returns the total at wingLvl + 1 when wingLvl is 0. Otherwise it returns 0 when wingAtMax holds, and GetBuffNumAddWithLevel when it does not. The level-0 case is checked before the cap, just as the old else branch never looked at maxLevel. Each stat then becomes base, plus pet, plus current wing part, and next is the current value plus the increase.

Truncation has to stay exactly as it is. Hp, damage and defense cast each pet and wing term to int before adding it, and the defense comment says so. In the new code hp, damage and defense still cast every helper result separately: `(int)GetPetBuff(...)`, `(int)GetWingBuffCurrent(...)` and `(int)GetWingBuffIncrease(...)`. Because the helpers pass GetBuffTotalNum and GetBuffNumAddWithLevel through unchanged, every term is truncated on its own as before. Critical adds the same floats with no casts, in the same order: pet, then wing, then the increase for next. The ×1000 display below is untouched.

The "nothing to add" cases also give the old numbers. With no pet, the old code skipped the block; the new code adds `(int)0` or `0f`, and neither changes the value. At the cap, the old code assigned next = current; the new code gives current + 0, which is the same. At wing level 0, the old code computed `0 + (current + total)` into a zero-initialised next; the new code computes current + total directly. For floats, adding to 0 gives the same value, so nothing changes.

I considered a narrower fix: swap `_stages[0]` for `_stages[...stageI]` in the four comparisons and leave the rest. It is smaller, but it keeps four copies of a long index chain that must all agree. That is exactly how the mismatch arose. I also considered one helper returning both the current and the next total for a stat. That would hide the per-term int truncation inside the helper, or force separate int and float versions. Returning the raw float parts and casting at the call site keeps the truncation visible where it already was.

The wing lookup now runs once per refresh instead of four times. The array access itself is unchanged, because both old branches already read the equipped stage's `_buffs`. The only new read is maxLevel on that same stage, replacing the read on stage 0. So no new index can go out of range: the maxLevel read is on a stage the code already indexes.

The comments need to follow the code. The comment about the first stage's maxLevel becomes false, so it becomes a description of the equipped stage's cap. The "negative savePetI" note moves onto the pet helper, and the level-0 explanation moves onto the increase helper. The file header gains a sentence saying that next stops growing at the equipped stage's maxLevel. The example comments for hp and the defense truncation comment stay where a reader meets the numbers.

Nothing outside the component changes. The public Text fields, propertyTF and the Awake subscriptions stay the same, so the menu setup code that adds Property with "propertyTF" keeps working. ShowTF still shows the panel and recomputes, and HideTF only hides it.

A test should pin down the stage mismatch. With stageI 1, stage 0 maxLevel 10, stage 1 maxLevel 20 and stageLevel 12, next must exceed current by the per-level increase for every stat; today it equals current. The reversed maxLevel values at level 10 must give next equal to current. A wing on stage 0 must give identical texts before and after. A level-0 wing must still show next as current plus the level-1 total. A case with savePetI negative must still drop the pet part from all four stats. Critical must still be shown as the truncated value ×1000, for example 0.0525 showing as 52.

@@ -3,7 +3,8 @@
  * its current value and as its value after one more wing level. Wing selection shows the panel and
  * recomputes every stat, while deselection only hides it. Each stat sums a level-scaled base, the
  * selected pet's buff at the pet's level and the equipped wing stage's buff at its stage level.
- * The next value is then derived from the same wing buffs.
+ * The next value is then derived from the same wing buffs, and stops growing once the stage level
+ * reaches that equipped stage's maxLevel.
  */
 using UnityEngine;
 using System;
@@ -67,47 +68,24 @@
             int index = Data.self.curPlayerI;
             short wingIndex = Data.self.savePlayers[index].normalWingI;
             byte wingLvl = Data.self.saveNormalWings[wingIndex].stageLevel;
+            // Every stat reads the buffs of the equipped wing stage, and the next value is capped by
+            // that same stage's maxLevel.
+            Buff[] wingBuffs = Data.self.normalWings[wingIndex]._stages[Data.self.saveNormalWings[wingIndex].stageI]._buffs;
+            bool wingAtMax = wingLvl >= Data.self.normalWings[wingIndex]._stages[Data.self.saveNormalWings[wingIndex].stageI].maxLevel;
             // HP
 
             int hpShow = 0;
             // Example: maxHpBase 100, player level 3 and maxHpAddWithLevel 20 give 160 before pet
             // and wing buffs.
             hpShow += Data.self.players[index].maxHpBase + Data.self.savePlayers[index].level * Data.self.players[index].maxHpAddWithLevel;
-            // A negative savePetI means no pet, so pet buffs are skipped for every stat.
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] petBuffs = Data.self.pets[Data.self.savePetI].buffs;
-                hpShow += (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.MaxHp, Data.self.savePetLevels[Data.self.savePetI]);
-            }
+            hpShow += (int)GetPetBuff(Buff.Type.MaxHp);
 
-            int hpShowNext = 0;
-            int lastIndex = Data.self.savePlayers[index].normalWingI;
             // With wing level above 0, the current value already includes the wing buff. Next adds
-            // one level's increment unless the level has reached the first stage's maxLevel, in
+            // one level's increment unless the level has reached the equipped stage's maxLevel, in
             // which case next equals current.
-            if (wingLvl > 0)
-            {
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                hpShow += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.MaxHp, Data.self.saveNormalWings[lastIndex].stageLevel);
-
-                if (wingLvl >= Data.self.normalWings[Data.self.savePlayers[index].normalWingI]._stages[0].maxLevel)
-                {
-                    hpShowNext = hpShow;
-                }
-                else
-                {
-                    // Example: hpShow 500 and a per-level MaxHp increase of 30 show 530 as next.
-                    hpShowNext = hpShow + (int)Data.self.GetBuffNumAddWithLevel(buffs, Buff.Type.MaxHp);
-                }
-            }
-            else
-            {
-                // At wing level 0 the wing adds nothing to the current value. Next is current plus
-                // the total buff at stageLevel + 1, which here is the level-1 buff, since the byte
-                // level cannot be below 0.
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                hpShowNext += hpShow + (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.MaxHp, Data.self.saveNormalWings[lastIndex].stageLevel + 1);
-            }
+            // Example: hpShow 500 and a per-level MaxHp increase of 30 show 530 as next.
+            hpShow += (int)GetWingBuffCurrent(wingBuffs, Buff.Type.MaxHp, wingLvl);
+            int hpShowNext = hpShow + (int)GetWingBuffIncrease(wingBuffs, Buff.Type.MaxHp, wingLvl, wingAtMax);
             curHp.text = hpShow.ToString();
             nextHp.text = hpShowNext.ToString();
 
@@ -118,32 +96,10 @@
             // Example: weaponsLevel 7 gives (7 - 1) % 5 = 1.
             int weaponLvl = (Data.self.savePlayers[index].weaponsLevel - 1) % 5;
             damge += Data.self.players[index].weapons[Data.self.savePlayers[index].weaponI].attackBase + weaponLvl * Data.self.players[index].weapons[Data.self.savePlayers[index].weaponI].attackAddWithLevel;
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] petBuffs = Data.self.pets[Data.self.savePetI].buffs;
-                damge += (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Attack, Data.self.savePetLevels[Data.self.savePetI]);
-            }
+            damge += (int)GetPetBuff(Buff.Type.Attack);
 
-            int damageNext = 0;
-            if (wingLvl > 0)
-            {
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                damge += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Attack, Data.self.saveNormalWings[lastIndex].stageLevel);
-                if(wingLvl >= Data.self.normalWings[Data.self.savePlayers[index].normalWingI]._stages[0].maxLevel)
-                {
-                    damageNext = damge;
-                }
-                else
-                {
-                    damageNext = damge + (int)Data.self.GetBuffNumAddWithLevel(buffs,Buff.Type.Attack);
-                }
-            }
-            else
-            {
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                damageNext += damge + (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Attack, Data.self.saveNormalWings[lastIndex].stageLevel + 1);
-
-            }
+            damge += (int)GetWingBuffCurrent(wingBuffs, Buff.Type.Attack, wingLvl);
+            int damageNext = damge + (int)GetWingBuffIncrease(wingBuffs, Buff.Type.Attack, wingLvl, wingAtMax);
             curDamage.text = damge.ToString();
             nextDamage.text = damageNext.ToString();
 
@@ -153,31 +109,10 @@
 
             // Critical uses the same weapon and weapon level as damage, kept as a float rate.
             critical += Data.self.players[index].weapons[Data.self.savePlayers[index].weaponI].critRateBase + weaponLvl * Data.self.players[index].weapons[Data.self.savePlayers[index].weaponI].critRateAddWithLevel;
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] petBuffs = Data.self.pets[Data.self.savePetI].buffs;
-                critical += Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Critical, Data.self.savePetLevels[Data.self.savePetI]);
-            }
+            critical += GetPetBuff(Buff.Type.Critical);
 
-            float criticalNext = 0;
-            if (wingLvl > 0)
-            {
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                critical += Data.self.GetBuffTotalNum(buffs, Buff.Type.Critical, Data.self.saveNormalWings[lastIndex].stageLevel);
-                if(wingLvl >= Data.self.normalWings[Data.self.savePlayers[index].normalWingI]._stages[0].maxLevel)
-                {
-                    criticalNext = critical;
-                }
-                else
-                {
-                    criticalNext = critical + Data.self.GetBuffNumAddWithLevel(buffs,Buff.Type.Critical);
-                }
-            }
-            else
-            {
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                criticalNext += critical + Data.self.GetBuffTotalNum(buffs, Buff.Type.Critical, Data.self.saveNormalWings[lastIndex].stageLevel + 1);
-            }
+            critical += GetWingBuffCurrent(wingBuffs, Buff.Type.Critical, wingLvl);
+            float criticalNext = critical + GetWingBuffIncrease(wingBuffs, Buff.Type.Critical, wingLvl, wingAtMax);
 
             // The rate is shown scaled by 1000 and truncated. Example: 0.0525 becomes 52.
             curCritical.text = ((int)(critical * 1000)).ToString();
@@ -188,35 +123,59 @@
             // The defense base comes from UiMgr.self.PlayerProperty rather than Data.self.players.
             // It is scaled by the player level and truncated to int.
             defend += (int)(UiMgr.self.PlayerProperty[index].maxDefenseBase + UiMgr.self.PlayerProperty[index].DefenseAddWithLevel * Data.self.savePlayers[index].level);
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] petBuffs = Data.self.pets[Data.self.savePetI].buffs;
-                defend += (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Defense, Data.self.savePetLevels[Data.self.savePetI]);
-            }
+            // As with hp and damage, each pet and wing defense buff is truncated to int before
+            // it is added.
+            defend += (int)GetPetBuff(Buff.Type.Defense);
 
-            int defendNext = 0;
-            if (wingLvl > 0)
-            {
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                // As with hp and damage, each pet and wing defense buff is truncated to int before
-                // it is added.
-                defend += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, Data.self.saveNormalWings[lastIndex].stageLevel);
-                if(wingLvl >= Data.self.normalWings[Data.self.savePlayers[index].normalWingI]._stages[0].maxLevel)
-                {
-                    defendNext = defend;
-                }
-                else
-                {
-                    defendNext = defend + (int)Data.self.GetBuffNumAddWithLevel(buffs,Buff.Type.Defense);
-                }
-            }
-            else
-            {
-                Buff[] buffs = Data.self.normalWings[lastIndex]._stages[Data.self.saveNormalWings[lastIndex].stageI]._buffs;
-                defendNext += defend+ (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, Data.self.saveNormalWings[lastIndex].stageLevel + 1);
-            }
+            defend += (int)GetWingBuffCurrent(wingBuffs, Buff.Type.Defense, wingLvl);
+            int defendNext = defend + (int)GetWingBuffIncrease(wingBuffs, Buff.Type.Defense, wingLvl, wingAtMax);
             curDef.text = defend.ToString();
             nextDef.text = defendNext.ToString();
         }
+
+        /// <summary>
+        /// Pet buff of the given type at the selected pet's level. A negative savePetI means no pet,
+        /// so every stat gets 0 from the pet.
+        /// </summary>
+        private float GetPetBuff(Buff.Type type)
+        {
+            if (Data.self.savePetI < 0)
+            {
+                return 0;
+            }
+            Buff[] petBuffs = Data.self.pets[Data.self.savePetI].buffs;
+            return Data.self.GetBuffTotalNum(petBuffs, type, Data.self.savePetLevels[Data.self.savePetI]);
+        }
+
+        /// <summary>
+        /// Wing buff already included in the current value: the equipped stage's total at its stage
+        /// level, or 0 at wing level 0.
+        /// </summary>
+        private float GetWingBuffCurrent(Buff[] wingBuffs, Buff.Type type, byte wingLvl)
+        {
+            if (wingLvl > 0)
+            {
+                return Data.self.GetBuffTotalNum(wingBuffs, type, wingLvl);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Amount one more wing level adds on top of the current value. At wing level 0 it is the
+        /// total buff at level 1, since the byte level cannot be below 0. Once the level has reached
+        /// the equipped stage's maxLevel it is 0, so next equals current.
+        /// </summary>
+        private float GetWingBuffIncrease(Buff[] wingBuffs, Buff.Type type, byte wingLvl, bool atMaxLevel)
+        {
+            if (wingLvl == 0)
+            {
+                return Data.self.GetBuffTotalNum(wingBuffs, type, wingLvl + 1);
+            }
+            if (atMaxLevel)
+            {
+                return 0;
+            }
+            return Data.self.GetBuffNumAddWithLevel(wingBuffs, type);
+        }
     }
 }
